When a customer chooses to unlock a policy with security questions and no web page opens, nothing records why. Leave a diagnostic trace when no unlock journey comes back and when generating one fails, without personal data, so support can tell the cases apart. What the customer sees and what analytics counts must not change.

GeneratePolicyWebQuestionsCommand awaits GenerateLockedPolicyUnlockJourney and acts only when the result is not null. A null result falls past the if and the method simply ends, so a customer taps and nothing happens, with no record of it. If the call throws, the exception leaves this method without any note that it was the unlock journey that failed. From outside, both cases can look like a dead button, and they need different follow-up.

I want one warning for the null result and one error for the exception, both through the standard Trace class. Reporting the null case through _analyticsTracker is the obvious alternative, but ReportUserAction is for taps, and the comment there says the questions tap is counted only when a page opens; another tag would blur that count. The app's own diagnostics service may have a fitting call, but that still has to be checked, and Trace needs nothing new from the container. DpaUnlockCommandCreator is registered there against IDpaUnlockCommandCreator, and that registration can stay as it is.

The try should hold only the await, so a problem in the analytics call or in OpenUrlExternally is not mislabelled as a generation failure. That means declaring url before the try, as a Uri, which is the type its AbsoluteUri property points to. The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace. I trace only the exception's type name, because a message could carry policy details or a URL. A cancelled call is also traced as an error, which I accept since the type name identifies it. The comment about the null URL has to mention the warning, or it becomes misleading.

With a null result, the present lines do nothing; the new ones write one warning and still report and open nothing. With an InvalidOperationException from the behavior, the present lines let it pass unrecorded; the new ones write an error ending in "failed with InvalidOperationException." and then let it pass. A test can attach a trace listener and pin both cases, plus a valid URL giving one tap report, one opened page and no trace from this method. Whether release builds define TRACE and have a listener that support can read still has to be checked.

@@ -5,7 +5,9 @@
  * navigator. The onward command reports analytics, starts a performance-tracked operation and
  * navigates to the consent screen with the encoded navigation data.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -58,14 +60,29 @@
 
         private async Task GeneratePolicyWebQuestionsCommand(IDictionary<string, object> productAdditionalData, IWebNavigator webNavigator)
         {
-            // A null URL means no journey was generated; nothing is then reported or opened, so
+            Uri url;
+            try
+            {
+                url = await _policyWebJourneyBehavior.GenerateLockedPolicyUnlockJourney();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, as the message could hold policy details.
+                Trace.TraceError($"Generating the locked policy unlock journey failed with {exception.GetType().Name}.");
+                throw;
+            }
+
+            // A null URL means no journey was generated; only a warning is then traced, so
             // the questions tap is counted only when a page actually opens.
-            var url = await _policyWebJourneyBehavior.GenerateLockedPolicyUnlockJourney();
             if (url != null)
             {
                 _analyticsTracker.ReportUserAction(StringResources.Analytics.DpaUnlockTags.DpaUnlockPolicyQuestionsTappedTag, productAdditionalData);
                 webNavigator.OpenUrlExternally(url.AbsoluteUri);
             }
+            else
+            {
+                Trace.TraceWarning("No locked policy unlock journey was generated; no page is opened.");
+            }
         }
     }
 }
